When opening the note creation dialog fails, the component still counts it as shown, so it cannot be opened again on that page. When closing fails after a note has been created, the same happens, and the parent never learns the new id. A failed open or close should leave the dialog usable, and a created note should always be announced while the component is alive. Errors should surface as they do today.

`OpenDialog` sets `_shown` to true and then awaits `_modal!.OpenDialog()`. If that call throws, nothing on this path sets the flag back, and the new model stays in place as well. The flag marks the dialog as open, so later calls are turned away although no dialog ever appeared. The notes page keeps one reference to this component and calls `OpenDialog` on it each time, so the user is probably stuck until the page is reloaded.

The save path has a related gap. Once `noteId` is known, `_model` is set to null and `_modal!.Close()` is awaited before `OnSuccess` is raised. If `Close` throws, control goes straight to the outer catch, which shows a toast. `OnSuccess` is skipped although the note exists, and the comment there promises a retry that cannot work with a null model. Take a `noteId` of 42 and a failing `Close`: today the parent receives nothing and `_shown` stays true. With the change, the parent receives 42, `_shown` is false, and the toast still reports the closing error.

In both places I call `OnClosed` from a catch block, because it already clears the per-open state and a second reset routine could drift away from it. Setting `_shown` only after the dialog has opened would also avoid the stuck flag, but a second call arriving during the await would then no longer be held off. I rethrow in both cases. The caller of `OpenDialog` therefore sees the same exception as before, and a closing error still reaches the existing toast. In the closing case I raise `OnSuccess` before rethrowing, because the toast needs JavaScript and may fail for the same reason as `Close`.

After a failed open, a render has to follow the reset. The editor may already have been rendered for the abandoned model, and its reference is captured only when the component is created. Without a render in between, the next open could reuse that editor while `_editor` stays null, and the OK button would do nothing. Both catch blocks check `_disposed` before they render or raise the callback, since the failure may come from the component going away. When `Close` succeeds, the order stays as it is: close first, then one `OnSuccess` call. If the `OnSuccess` handler itself throws after a failed close, its exception replaces the closing error in the toast, which I accept.

A test should make the first open throw, check that the exception reaches the caller, and then check that a second call opens the dialog with a working editor. Another should let creation return 42 while `Close` throws, and expect exactly one `OnSuccess` with 42, one toast, and a dialog that can be opened again. A third should pin that a failed create request raises no `OnSuccess` and keeps the entered model. The comment above the toast has to limit its retry promise to that case.

@@ -105,8 +105,21 @@
         _shown = true;
         // Requests a render so ChildContent includes the editor for the new model. _modal must
         // already have been captured by an earlier render.
-        StateHasChanged();
-        await _modal!.OpenDialog();
+        try
+        {
+            StateHasChanged();
+            await _modal!.OpenDialog();
+        }
+        catch
+        {
+            // A dialog that failed to open may never raise OnClosed. Left set, _shown would make
+            // every later call return early.
+            OnClosed();
+            // Removes the abandoned editor, so the next open creates and captures a new one.
+            if (!_disposed)
+                StateHasChanged();
+            throw;
+        }
     }
 
     private void OnClosed()
@@ -133,13 +146,26 @@
             if (!_disposed)
             {
                 _model = null;
-                await _modal!.Close();
+                try
+                {
+                    await _modal!.Close();
+                }
+                catch
+                {
+                    // The note already exists, so the parent still gets its id. The state is
+                    // cleared here because the dialog may never raise OnClosed.
+                    OnClosed();
+                    if (!_disposed)
+                        await OnSuccess.InvokeAsync(noteId);
+                    throw;
+                }
                 await OnSuccess.InvokeAsync(noteId);
             }
         }
         catch (Exception ex)
         {
-            // On failure a toast is shown for 5000 ms and the dialog stays open for a retry.
+            // On failure a toast is shown for 5000 ms. If the create request itself failed, the
+            // model is kept and the dialog stays open for a retry.
             if (!_disposed)
                 await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
         }
